Clicking a hero material slot that has nothing to open should do nothing. Today a slot emptied for an upgrade with fewer materials still reacts: it shows the level message or goes on to look up an item that isn't there. A material with no drop tips still opens the drop window, and an empty tip pops up a blank message. Real tips and materials must behave as before.

The click handler never asks whether its slot currently holds a material. When a slot is emptied, SetInfo stores the id, disables the icon, clears the count text and hides the level label, but it leaves m_needNum alone. Disabling the icon probably does not stop its game object from receiving clicks, so DoEnterCopy can still run. HeroStarUp empties slots with SetInfo(0, 0, null), so m_showId is then 0. A player below level 7 gets the level message from a blank slot. A player at level 7 or above reaches GetBaseItemSDTplt(0), which probably returns no template, and reading drop_tip from it would then throw.

The handler also misses two cases in the drop tips themselves. The special handling only applies when count is 1, so an empty list goes straight to OpenInstanceInfo with no drop place to show. A single empty string fails to parse, leaves val at 0, is not equal to "0", and so ends up in CreateFlyText as a message with no text. Both mean the same as the existing "0" tip: there is nothing to open.

I use m_needNum as the sign that a slot is empty. The emptying branch sets it to 0, and DoEnterCopy returns at once when it is 0. Testing m_showId instead would be weaker, because that branch records whatever id it is given, and a caller could pass a real id with a count of zero. Checking the template for null would come too late, since the level message would already have appeared. Switching off a collider would also stop the click, but it could let the touch fall through to whatever lies behind the slot, and it would have to be switched on again when the slot is filled. The check belongs before the level test, so that an empty slot is silent at every level.

Take a slot that showed a need of 5 and is then emptied. At present m_needNum stays 5 and a click at level 3 shows the level message; with the new lines m_needNum is 0 and the click returns. For a filled slot at level 7 whose tips are a single "", the present lines call CreateFlyText(""), while the new lines return before parsing. A single "0" still returns, a single "12" still parses to 12 and goes on to OpenInstanceInfo, and a text such as "shop" still appears as a message. The empty test has to sit beside the "0" test, ahead of the parsed value, because both give zero.

A test should pin down that a slot filled, emptied and then clicked produces neither a message nor a window, both below level 7 and from it upwards, and that filling it again restores the click. It should also cover an empty tip list, a single empty tip, "0", a plain text and a number. Lists with two or more tips keep going to OpenInstanceInfo as they do now; I leave them alone because nothing here says how a mixture should be read.

@@ -86,6 +86,8 @@
         {
 
             m_showId = foodId;
+            // Forget the previous need, so that DoEnterCopy treats the slot as empty.
+            m_needNum = 0;
             m_icon.enabled = false;
             m_numLab.text = string.Empty;
             m_lv.enabled = false;
@@ -103,6 +105,12 @@
     /// <param name="obj"></param>
     private void DoEnterCopy(GameObject obj)
     {
+        // An empty slot has no material to look up. This comes before the level check, so that
+        // the level message does not appear for it either.
+        if (m_needNum == 0)
+        {
+            return;
+        }
         if (GameManager.uInfo.level < 7)
         {
             UIManager.instance.CreateFlyText(String.Format(XMLManager.GetContentDSTplt(1380), 7));
@@ -116,18 +124,26 @@
         T_base_item_Template temp = XMLManager.GetBaseItemSDTplt(m_showId);
 
         int count = temp.drop_tip.Count;
-        // A single drop tip that is exactly "0" does nothing, and any other non-numeric text is
-        // shown as a message. The "0" test must come first, since "0" also parses to zero.
+        // Without any drop tip there is nothing to open.
+        if (count == 0)
+        {
+            return;
+        }
+        // A single drop tip that is empty or exactly "0" does nothing, and any other non-numeric
+        // text is shown as a message. The empty and "0" tests must come first, since both also
+        // give zero when parsed.
         if (count == 1)
         {
-            int val = 0;
-            int.TryParse(temp.drop_tip[0],out val);
-            if(temp.drop_tip[0] == "0"){
+            string tip = temp.drop_tip[0];
+            if (string.IsNullOrEmpty(tip) || tip == "0")
+            {
                 return;
             }
-            if ( val == 0)
+            int val = 0;
+            int.TryParse(tip, out val);
+            if (val == 0)
             {
-                UIManager.instance.CreateFlyText(temp.drop_tip[0]);
+                UIManager.instance.CreateFlyText(tip);
                 return;
             }
         }
